Reading a PU6 type code back in fails when the stored code carries surrounding white space. The type columns hold one-letter codes ("И") and two-letter codes ("ИЗ") side by side, so a fixed-width column probably hands back "И " with a trailing blank. Today `PU6TypeConverter.ToPU6Type` rejects such a value as an invalid PU6 type, and loading the pack, form or settings row fails. Parsing should ignore blanks around an otherwise valid code. It should still accept any letter case, and it should still reject anything that is not one of the seven codes.

`ToPU6Type` upper-cases its argument and switches on the result against the seven codes "И", "К", "О", "П", "ИЗ", "ПЗ" and "КЗ". Anything else falls to the default branch, which throws "Invalid PU6 type". Upper-casing makes the lookup case-insensitive, but nothing else is normalised. A code with even one blank before or after it matches no case and throws.

That matters because of where the strings come from. I know the client data layer feeds `ToPU6Type` straight from `reader.GetString(...)` in several places: the pack type, the per-form type and the default type in the settings. Each read is guarded only by an `IsDBNull` check. The same column receives both one-letter codes from `ToStr` and, for forms, one- or two-letter codes from `ToClientStr`. So the column is at least two characters wide. If it is a fixed-width character column, which is probably the case for some of these tables or for older databases, every one-letter code comes back right-padded. The value is written as "И" and read back as "И ". A trailing newline or non-breaking space from hand-edited settings data would fail the same way.

Today, `ToPU6Type("И ")` upper-cases to "И ", matches nothing and throws. `ToPU6Type("кз ")` becomes "КЗ ", which also matches nothing and throws. After the fix, the first gives `PU6Type.Initial` and the second gives `PU6Type.CorrectionDebt`. Both are what the writers meant when they stored "И" and "КЗ".

I want to fix this inside the converter rather than at each read site. There are at least four reads across three data classes, and any future one would need the same care. The converter is the single place that defines which strings name a PU6 type, so it is the natural place to say that surrounding white space carries no meaning. The writers stay exactly as they are. `ToStr` and `ToClientStr` return the same strings, so no stored format, parameter value or server-facing text changes.

I use a plain `Trim()` rather than `TrimEnd()`. Column padding only adds trailing blanks, but leading blanks from hand-entered or imported data are just as meaningless. A symmetric trim is simpler to state and to test. `Trim()` with no arguments strips every character for which `char.IsWhiteSpace` is true, so tabs, line breaks and non-breaking spaces go too. The order is trim first, then `ToUpper`. Both are independent of each other for these letters, but reading it that way makes the normalisation obvious.

I deliberately do not loosen the match beyond that. Prefix matching or dropping inner characters would be tempting for sloppy data, but it would blur the line between "И" and "ИЗ", which are different types. A value with a blank inside, such as "И З", still throws. A string that is only blanks trims to "" and reaches the default branch. It throws the same "Invalid PU6 type" exception as before, so an empty-but-not-null column is not silently mapped to some type. Null input still throws when `Trim` is called on it, before the switch, which matches what the comment already promises. I keep that behaviour and keep the comment accurate, now naming `Trim` as the call that throws.

`ToUpper` stays culture-sensitive as it is. The codes are Cyrillic capitals whose case mapping does not differ between cultures, and changing it is not part of this problem.

The header comment claims that `ToClientStr` and `ToPU6Type` are mutual inverses. That stays true, because every exact code still maps to the same type. The header also says an unknown code throws. A padded valid code is no longer unknown, so I extend the header to say that surrounding white space is ignored. I also give `ToPU6Type` a summary stating what it accepts and what it still rejects. The `ToStr` note about "И" for `InitialDebt` parsing as `Initial` is unaffected. The debt-collapsing behaviour of `ToStr` is by design, and callers such as the pack comparison rely on it.

A test should cover several cases. It should check that `ToPU6Type("И ")` is `Initial`, `ToPU6Type("КЗ ")` is `CorrectionDebt` and `ToPU6Type(" п\t")` is `PensionAssignment`. For each of the seven types, `ToPU6Type(ToClientStr(t) + " ")` and `ToPU6Type(" " + ToClientStr(t))` should equal `t`. Exact codes should give the same results as before. `ToPU6Type("   ")` and `ToPU6Type("И З")` should still throw, and `ToPU6Type(null)` should still throw before any lookup. Together these pin down both the new tolerance and the fact that the code set itself has not grown.

@@ -3,7 +3,9 @@
  * ToPU6Type are mutual inverses over the seven named types, writing each debt variant as its base
  * letter plus З. ToStr gives debt variants the base letter alone, so ToStr(t) equals
  * ToClientStr(ToServerPU6Type(t)) for all seven. Any other value, such as None or an unknown code,
- * throws in the three string methods.
+ * throws in the three string methods. ToPU6Type ignores white space around the code as well as
+ * letter case, so a code read back padded from a fixed-width column, such as "И ", still parses;
+ * white space inside a code is not ignored.
  */
 using System;
 using VELLABEX.Domain.PU6.DTO;
@@ -85,11 +87,16 @@
             return str;
         }
 
+        /// <summary>
+        /// Parses one of the seven codes written by ToClientStr. Leading and trailing white space
+        /// is ignored, so "И " and " кз" parse as Initial and CorrectionDebt; a blank string or a
+        /// code with white space inside it, such as "И З", still throws.
+        /// </summary>
         public static PU6Type ToPU6Type(string type)
         {
-            // ToUpper makes the lookup case-insensitive; a null type throws before the switch is
-            // reached.
-            switch (type.ToUpper())
+            // Trim drops padding left by fixed-width columns and ToUpper makes the lookup
+            // case-insensitive; a null type throws at Trim, before the switch is reached.
+            switch (type.Trim().ToUpper())
             {
                 case "И":
                     return PU6Type.Initial;
